The check that every choice table has as many values as texts runs as one single test. It stops at the first table that does not match and reports nothing but that table's name, so further mismatches stay hidden and the reader has to open both tables and count. It also passes quietly if no pair of tables is found at all.

Please have each pair of tables reported as its own result, and have a failure show both lengths and the entries next to each other, so that a missing or extra entry is quick to find.

The present check walks over the public static fields of DO_DLP_CommandTypes whose names end in Strs, derives the matching Values name, skips a field that has no such partner, and asserts inside the loop that the two arrays have the same length. The message handed to Assert.True is strs.Name and nothing more. The comparison itself is sound. What is weak is what it tells someone when it fails, and that comes from its shape: one fact, one loop, and an assertion that throws.

Because Assert.True throws on the first unequal pair, the loop never reaches the pairs after it. If two tables are wrong, I learn about the second only after mending the first and running again. There is also a quiet hole at the other end. If the naming convention changes so that no Strs field finds a partner, every iteration takes the continue, or the loop has no iterations, and the fact passes without having compared anything.

The natural fit is a theory fed by the same field walk. The class already uses theories with inline data for version replies, so the style is familiar here. Inline data would not do for the tables, though, since someone would have to extend the list by hand for every new table, and the value of the present walk is that it finds them itself. So I keep the walk, with its filter, its name derivation and its skip, and let it yield the two field names where it now asserts. The theory keeps the name EveryChoiceTableHasAsManyValuesAsTexts, so a filter on that method name still selects the check.

I considered keeping a single fact that gathers all mismatches in a list and asserts that the list is empty. That solves the stop at the first failure, but it still needs a separate guard for the case of no pairs, and it gives one red result for the whole set. With a theory, xunit treats an empty data source as a failure, so the quiet pass goes away without another assertion, and each pair has its own line in the results. I pass field names as the data and not the arrays, because names are short, make a readable case title, and let the test read the arrays itself.

The message is the other half. Take made-up tables AStrs with Off and On, and AValues with only 0. Under the present lines the comparison is 2 == 1, the assertion fails, and the message is just AStrs. Under the new lines the same comparison fails, but the message opens with AStrs.Length is 2, AValues.Length is 1, followed by row 0 pairing "Off" with "0" and row 1 pairing "On" with (no value).

Listing only the surplus entries at the end would be shorter, but it would mislead when the gap is in the middle. With the texts Low, Medium and High against the values L and H, the surplus text is High, while the value that is really missing belongs to Medium. Side by side, row 1 shows "Medium" = "H", and the eye stops at the right place. That is why I list every row, up to the end of the longer table, and mark the absent side in whichever table is shorter.

A few edges matter. The listing must not index past the shorter array, so each side checks its own length before reading, and two empty tables produce only the opening line. The message is built even when the lengths agree, because it is an argument to Assert.True; that costs a little string work per pair, which I accept in exchange for a plain assertion. Entries are put in quotes so that an empty text can be told apart from a missing one. A Strs field without a partner is still skipped exactly as now: whether such a field is a mistake is a separate question, and it probably has legitimate examples.

Reading a table by name uses the same binding flags as the walk, so any name the walk yields can be found again on the same type. The cast to string[] is the one the present assertion already makes, so a field of another type fails on that cast as before, only now it takes down its own case and leaves the other pairs to report.

Since the listing appears only on a failure, nothing would notice if it went wrong while all tables agree. I therefore want a small fact that pins it with the AStrs example: both lengths in the opening line, a complete row, and a row with the missing value marked. The comments need care as well: the one inside the walk says that the field name is the failure message, which stops being true, and the summary at the top should say that each pair is a case of its own.

@@ -1,7 +1,7 @@
 /*
  * Checks parts of ValleVo that need no printer: the CRC-16 and CRC-32 routines, model detection
  * from a version reply, how communication method names compare, the virtual-port check, and that
- * each Strs choice table matches its Values table in length.
+ * each Strs choice table matches its Values table in length, with one case for each pair.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -16,6 +16,28 @@
 {
     public class ValleVoTests
     {
+        // Reads one of the public static choice tables by its field name.
+        private static string[] ReadChoiceTable(string fieldName)
+        {
+            FieldInfo field = typeof(DO_DLP_CommandTypes).GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+            return (string[])field.GetValue(null);
+        }
+
+        // Lists two tables row by row up to the end of the longer one, so that a failure shows
+        // where the texts and the values drift apart.
+        private static string SideBySide(string strsName, string[] texts, string valuesName, string[] values)
+        {
+            var rows = new StringBuilder();
+            rows.AppendLine(strsName + ".Length is " + texts.Length + ", " + valuesName + ".Length is " + values.Length);
+            for (int i = 0; i < texts.Length || i < values.Length; i++)
+            {
+                string text = i < texts.Length ? "\"" + texts[i] + "\"" : "(no text)";
+                string value = i < values.Length ? "\"" + values[i] + "\"" : "(no value)";
+                rows.AppendLine(i + ": " + text + " = " + value);
+            }
+            return rows.ToString();
+        }
+
         [Fact]
         public void Crc16AndCrc32GiveTheirCheckValues()
         {
@@ -67,20 +89,38 @@
             Assert.Empty(shown);
         }
 
-        [Fact]
-        public void EveryChoiceTableHasAsManyValuesAsTexts()
+        public static IEnumerable<object[]> PairedChoiceTables()
         {
             FieldInfo[] fields = typeof(DO_DLP_CommandTypes).GetFields(BindingFlags.Public | BindingFlags.Static);
             foreach (FieldInfo strs in fields.Where(f => f.Name.EndsWith("Strs")))
             {
                 // For example, GroupCipherStrs is paired with GroupCipherValues. A Strs field with
-                // no Values partner is skipped, and the field name is the failure message.
+                // no Values partner is skipped, and each pair gives its two field names as one case.
                 string valuesName = strs.Name.Substring(0, strs.Name.Length - 4) + "Values";
                 FieldInfo values = fields.FirstOrDefault(f => f.Name == valuesName);
                 if (values == null)
                     continue;
-                Assert.True(((string[])strs.GetValue(null)).Length == ((string[])values.GetValue(null)).Length, strs.Name);
+                yield return new object[] { strs.Name, valuesName };
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(PairedChoiceTables))]
+        public void EveryChoiceTableHasAsManyValuesAsTexts(string strsName, string valuesName)
+        {
+            string[] texts = ReadChoiceTable(strsName);
+            string[] values = ReadChoiceTable(valuesName);
+            Assert.True(texts.Length == values.Length, SideBySide(strsName, texts, valuesName, values));
+        }
+
+        [Fact]
+        public void AMismatchedPairIsShownRowByRow()
+        {
+            // The listing appears only when a pair fails, so it is checked here with made-up tables.
+            string shown = SideBySide("AStrs", new[] { "Off", "On" }, "AValues", new[] { "0" });
+            Assert.Contains("AStrs.Length is 2, AValues.Length is 1", shown);
+            Assert.Contains("0: \"Off\" = \"0\"", shown);
+            Assert.Contains("1: \"On\" = (no value)", shown);
         }
     }
 }
